Saving a breaker's settings to XML and loading them back does not return the same sixteen words. The two reserve words, and every bit of the configuration word above the six named options, are missing from the file and come back as zero. If the loaded settings are then written to a device, whatever it held there is wiped without notice. An XML save and load should preserve all of this. Existing files must still load as they do now, settings whose reserve parts are zero must produce the same file as today, and the form binding must not change.

The class holds sixteen ushort words, and XML reaches them only through public properties. The comment over _rez1 and _rez2 says it outright: the two reserve words have no property and merely keep their Layout places between _block and _timeImp. The XML serializer ignores private fields, so neither word is ever written to a file. When a file is loaded, a new object is built and both fields stay at their initial zero.

The configuration word has the same gap in a less obvious form. Its summary accounts for bits 0 to 5: two lists on bits 0 to 3, ImpDlit on bit 4, and the SwitchYesNo flag on bit 5. Nothing speaks for bits 6 to 15. Each option goes to XML as its own element, so the word is rebuilt on load from six separate bits and the upper ten have no source.

This matters because the object is an image of a block of device words, not just a bag of named options. A reserve word may be zero on most devices, but the code has no ground for assuming it always is, and losing a value silently is worse than carrying one nobody here interprets. Nothing in the class tells the user that a loaded file differs from what was saved.

Two inputs show the loss. With _rez1 equal to 5, the saved file today has no trace of it and the loaded object holds 0; with the new property the file carries 5 and the load puts 5 back. With _config equal to 0x0141, bits 0, 6 and 8 are set. Today only the option on bit 0 survives, so the word returns as 0x0001. Under the new lines the reserve part is written as 320, which is 0x0140, and the word returns as 0x0141.

I want the raw numbers to go through as they are. There is no list of names for these values and no unit conversion to apply, so passing them through a list the way BlockingXml does would be wrong: it would force a meaning on words that have none here. A plain ushort property says exactly what is known, which is that the word holds a number that has to survive.

For the configuration word I considered storing the entire value as one number. That would put the six options in the file twice, once by name and once inside the raw number, and a hand-edited file could then contradict itself, with the result depending on which element is read last. Exposing only the upper ten bits avoids that. The getter masks with 0xFFC0, and the setter keeps the low six bits of the current word and takes only the high ten from the incoming value.

That masking also makes the order of elements harmless. SwitchYesNo hands the current _config to SetBit and stores what comes back, and the header describes the other option setters as working the same way, so they should leave the upper bits alone provided those helpers touch only their own bit. The new setter leaves the lower bits alone in turn. If someone types 323 into the file, which is 0x0143, while _config is 0x0001, the mask drops the stray low bits and the word becomes 0x0141, so the reserve number cannot switch a named option.

Compatibility with existing files is the main constraint. Writing three new elements every time would alter every saved file, even for devices whose reserves are zero. I therefore make each element conditional through the serializer's ShouldSerialize convention, a public parameterless method returning bool for each property. When the part is zero the element is omitted, and since a fresh object already has zero there, leaving it out loses nothing. An old file simply lacks the elements, the setters are not called, and the result is what it is today.

The serializer also understands a companion boolean property with the Specified suffix. I prefer the methods because a companion property is one more public member that has to be excluded from XML itself, and it would need a setter or some special handling on load. A method stays out of the data altogether. A default value attribute is a further possibility, but its convenient constructors do not include one for ushort, so a literal zero there easily becomes an int and no longer matches the property type.

The binding stays as it is. Pulse is binding 4 and SwitchYesNo is binding 18, and the form probably supplies one control for each number, so giving the new properties a BindingProperty would shift or lengthen that sequence. I leave the attribute off. It still has to be checked that the binding code passes over properties without it. It also follows that settings rebuilt from the form will probably not carry the reserve parts; that is a separate path from the XML one being repaired here.

I keep the mask values as literals inside the property rather than adding a constant to the class. The fields are laid out by attribute, probably through reflection, and I would rather not introduce any new field-like member beside them for the sake of two short expressions that sit next to each other. The header, the _config summary and the reserve comment all need rewording, since the last would become false and the others would leave the new members unexplained.

Tests should pin down the round trip: fill the words with nonzero reserves and upper configuration bits, serialize, deserialize, and compare those parts. A second case should serialize settings with zero reserves and assert that none of the three elements appears. A third should load a file without them and expect zeros. The last should set the reserve part to 0xFFFF on a word holding 0x0021 and expect 0xFFE1, which proves the six option bits are untouched.

@@ -4,7 +4,9 @@
  * the SwitchSignals list. The two times go through the ValuesConverterCommon wait-time pair. Bits
  * 0 to 5 of the shared _config word carry six separate options, so each of those setters takes the
  * current word and stores the returned word back. BindingProperty order differs from Layout order;
- * for example, OffXml is binding 0 but the third word.
+ * for example, OffXml is binding 0 but the third word. The two reserve words and bits 6 to 15 of
+ * _config go to XML as raw numbers, so that a saved file restores every word. They have no binding
+ * and are left out of the file while they are zero.
  */
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
@@ -20,7 +22,8 @@
         #region [Private fields]
         /// <summary>
         /// Bits 0 and 3 use ForbiddenAllowed, bits 1 and 2 use ControlForbidden, bit 4 uses
-        /// ImpDlit, and bit 5 is the SwitchYesNo flag.
+        /// ImpDlit, and bit 5 is the SwitchYesNo flag. Bits 6 to 15 have no named option;
+        /// ConfigReserve carries them through XML.
         /// </summary>
         [Layout(0)] private ushort _config;       // конфигурация выключателя
         [Layout(1)] private ushort _on;           // сигнал включения выключателя
@@ -28,8 +31,8 @@
         [Layout(3)] private ushort _err;          // сигнал неисправности выключателя
         [Layout(4)] private ushort _block;        // сигнал блокировки выключателя
         /// <summary>
-        /// The two reserve words have no property, but they keep their Layout places between _block
-        /// and _timeImp.
+        /// The two reserve words have no named meaning. Reserve1 and Reserve2 carry them through
+        /// XML, and they keep their Layout places between _block and _timeImp.
         /// </summary>
         [Layout(5)] private ushort _rez1;         // резерв 1
         [Layout(6)] private ushort _rez2;         // резерв 2
@@ -79,6 +82,28 @@
             set => this._block = Validator.Set(value, StringsConfigNew.SwitchSignals);
         }
 
+        /// <summary>
+        /// Raw value of the first reserve word. It has no BindingProperty, so the binding order
+        /// does not change.
+        /// </summary>
+        [XmlElement(ElementName = "Резерв_1")]
+        public ushort Reserve1
+        {
+            // There is no list and no conversion: the number goes to the file and back as it is.
+            get => this._rez1;
+            set => this._rez1 = value;
+        }
+
+        /// <summary>
+        /// Raw value of the second reserve word, handled in the same way as Reserve1.
+        /// </summary>
+        [XmlElement(ElementName = "Резерв_2")]
+        public ushort Reserve2
+        {
+            get => this._rez2;
+            set => this._rez2 = value;
+        }
+
         [XmlElement(ElementName = "Импульс")]
         [BindingProperty(4)]
         public int Pulse 
@@ -204,6 +229,19 @@
             // _config.
             get => Validator.Get(this._blockSdtu, StringsConfigNew.SwitchSignals);
             set => this._blockSdtu = Validator.Set(value, StringsConfigNew.SwitchSignals);
+        }
+
+        /// <summary>
+        /// Bits 6 to 15 of _config, kept at their own positions in the word. It has no
+        /// BindingProperty, like Reserve1 and Reserve2.
+        /// </summary>
+        [XmlElement(ElementName = "Резерв_конфигурации")]
+        public ushort ConfigReserve
+        {
+            // The setter keeps bits 0 to 5 of the current word and ignores them in the value, so
+            // the six options do not depend on the order of elements in the file.
+            get => (ushort)(this._config & 0xFFC0);
+            set => this._config = (ushort)((this._config & 0x003F) | (value & 0xFFC0));
         }
 
         [XmlElement(ElementName = "Выключатель_есть_нет")]
@@ -217,5 +255,32 @@
             set => this._config = Common.SetBit(this._config, 5, value);
         }
         #endregion [Properties]
+
+        #region [Xml conditions]
+        /// <summary>
+        /// XmlSerializer finds these methods by name: ShouldSerialize plus the property name. A
+        /// zero reserve is not written, because a newly loaded object already holds zero there.
+        /// </summary>
+        public bool ShouldSerializeReserve1()
+        {
+            return this.Reserve1 != 0;
+        }
+
+        /// <summary>
+        /// Same condition for the second reserve word.
+        /// </summary>
+        public bool ShouldSerializeReserve2()
+        {
+            return this.Reserve2 != 0;
+        }
+
+        /// <summary>
+        /// Same condition for bits 6 to 15 of _config; the six options do not affect it.
+        /// </summary>
+        public bool ShouldSerializeConfigReserve()
+        {
+            return this.ConfigReserve != 0;
+        }
+        #endregion [Xml conditions]
     }
 }
